Two commander types that share a simple class name but live in different namespaces cannot both be registered by type: the later one is silently dropped. The later type should be obtainable, and listed among null commanders where applicable, under its full type name. Existing names must keep their current commander.

Registering without an explicit name uses typeof(T).Name as the key, and that leaves out the namespace. The named overload returns as soon as sCommanderCreatorDictionary contains the key. That makes sense when the same commander is registered twice, but it also swallows a different class that happens to have the same simple name. The caller gets no sign of this, and a lookup by that name probably yields the other class's commander.

The cause is that the registry remembers only names and factories, not types, so it cannot tell a repeat from a clash. I want to record the type next to each name and let the type-based overload consult that record. Switching every key to the full name would be simpler, but it would break whoever asks for a commander by its short name. Throwing on a clash would turn a tolerated start-up sequence into a failure. Falling back to typeof(T).FullName only when another type holds the short name leaves existing keys alone.

Take Field.RaidCommander followed by Siege.RaidCommander. Today both ask for "RaidCommander", and the second stops at the ContainsKey check. With the change the first keeps "RaidCommander" and the second is stored under "Siege.RaidCommander". CastleIndoorCommander, which the program registers by type, still goes under "CastleIndoorCommander" as long as no other type has taken that name.

Registering the same type again stays a no-op, because the recorded type matches and the short name is already present. A third registration that repeats Siege.RaidCommander resolves to its full name again and is ignored there. Explicit names keep their first-wins rule, though an explicit name that equals another class's short name now also triggers the fallback. A class in the global namespace has identical short and full names, so if it arrives second it is still dropped. Tests should pin down the clash, both kinds of repeat, and that the short name still gives the first type. It is also worth checking that NullCommanders gains the full name when the second type is not an agent commander.

@@ -14,6 +14,8 @@
 	public static class AITeamCommanderResolver
 	{
 		private static readonly Dictionary<string, Func<AITeamCommanderCreationContext, AnAITeamCommander>> sCommanderCreatorDictionary = new Dictionary<string, Func<AITeamCommanderCreationContext, AnAITeamCommander>>();
+		// The type each name was registered with, used to tell a repeated registration from a clash.
+		private static readonly Dictionary<string, Type> sCommanderTypeDictionary = new Dictionary<string, Type>();
 		private static readonly List<string> sNullCommanders= new List<string>();
 		/// <summary>
 		/// Returns the list itself, so anything a caller adds to or removes from it changes the
@@ -28,17 +30,27 @@
 			Register<NullAITeamCommander>(context => new NullAITeamCommander(context.Team, context.GameworldInstance, context.RandomNumberGenerator));
 		}
 
+		/// <summary>
+		/// Registers under the type's simple name, so Register&lt;NullAITeamCommander&gt;(f) stores f
+		/// under "NullAITeamCommander". If a different type already holds that name, the type's full
+		/// name is used instead.
+		/// </summary>
 		public static void Register<T>(Func<AITeamCommanderCreationContext, T> creatorFunc) where T : AnAITeamCommander
 		{
-			// Uses the type's simple name as the key, so Register<NullAITeamCommander>(f) stores f
-			// under "NullAITeamCommander".
-			Register(typeof(T).Name, creatorFunc);
+			string name = typeof(T).Name;
+			Type registeredType;
+			if (sCommanderTypeDictionary.TryGetValue(name, out registeredType) && registeredType != typeof(T))
+				name = typeof(T).FullName;
+
+			Register(name, creatorFunc);
 		}
 
 		public static void Register<T>(string name, Func<AITeamCommanderCreationContext, T> creatorFunc) where T : AnAITeamCommander
         {
 			if (sCommanderCreatorDictionary.ContainsKey(name))
 				return;
+
+			sCommanderTypeDictionary.Add(name, typeof(T));
 
 			// The factory is wrapped so that a Func returning T can be stored as a Func returning
 			// the AnAITeamCommander base type.
